Every repair order call (help labor type lookup, read, insert and update) creates its own web service client and never releases it, whether the call succeeds or fails. Cleanup is left to the garbage collector, so clients can pile up when many repair orders are processed. Each call should release its client before control returns to the caller. Results and exceptions must stay as they are.

All four public methods follow the same pattern: they construct a RepairOrderMLSInsertUpdateService, call one operation on it, keep the answer in result and return it. The instance lives only in a local variable, so once the method ends nobody can release it. The class is probably a generated SOAP proxy deriving from the .NET web service client base, which is a Component and therefore disposable. If so, every call leaves behind an object that waits for finalization. That base type is the one thing to confirm first, because a using statement only compiles against an IDisposable type.

The method that creates the client is the only place that can clean it up, so that is where I want the lifetime to end. A using block around the operation does this on both the normal and the failing path. Calling Dispose just before the return would miss the case where the operation throws, which is when cleanup is easiest to forget. Keeping one long-lived static client would also stop the build-up, but it would share state between concurrent callers and give up the fresh instance per call that the header comment promises. I could route everything through one helper taking a delegate, but for four short methods that hides the call more than it saves.

Take Read with dealer id "D100" and some repair order. Today one client is created, service.read returns a result object, that object goes back to the caller, and Dispose is never called. With the using block the same client is created and the same reference is returned, but Dispose runs once before the caller gets control. If service.update throws on a timeout, today the exception leaves Update and the client is abandoned; afterwards the same exception leaves Update once the client has been disposed.

The token and dealer id are still built as arguments of the operation, after the client has been constructed, so the order of work does not change. It also means that a failure while building the token now releases the client. The result is returned from inside the block, which is safe as long as it is a fully read data object that does not lean on the client; for a generated SOAP result that is probably the case. GetHelpLaborType needs the same treatment even though its auth and dealerID come from the caller, since it too owns the client it creates. The header comment describes the life of the instance, so it should mention the disposal as well.

Testing is awkward because the client is constructed inside static methods and cannot be swapped for a fake. A test against a local stub endpoint can pin down that each of the four operations still returns the deserialized answer and that a fault still reaches the caller with its original exception type. The disposal itself is best confirmed in review or by a code analysis rule for undisposed locals.

@@ -1,6 +1,7 @@
 /*
  * Thin static wrappers around RepairOrderMLSInsertUpdateService: each call creates a new service
- * instance, forwards one operation and returns its result unchanged. Read, Insert and Update build
+ * instance, forwards one operation, disposes the instance (also when the operation throws) and
+ * returns the result unchanged. Read, Insert and Update build
  * the authentication token from the common configuration's credential and wrap the plain dealer id
  * string in a dealerId object. GetHelpLaborType instead takes both objects from the caller.
  */
@@ -11,30 +12,38 @@
     {
         public static helpLaborTypeResult[] GetHelpLaborType(authenticationToken auth, dealerId dealerID)
         {
-            RepairOrderMLSInsertUpdateService service = new RepairOrderMLSInsertUpdateService();
-            helpLaborTypeResult[] result = service.getHelpLaborType(auth, dealerID);
-            return result;
+            using (RepairOrderMLSInsertUpdateService service = new RepairOrderMLSInsertUpdateService())
+            {
+                helpLaborTypeResult[] result = service.getHelpLaborType(auth, dealerID);
+                return result;
+            }
         }
 
         public static repairOrderMLSReadResult Read(string dealerID, repairOrderMLS roMLS)
         {
-            RepairOrderMLSInsertUpdateService service = new RepairOrderMLSInsertUpdateService();
-            repairOrderMLSReadResult result = service.read(getAuthToken(), getDealerId(dealerID), roMLS);
-            return result;
+            using (RepairOrderMLSInsertUpdateService service = new RepairOrderMLSInsertUpdateService())
+            {
+                repairOrderMLSReadResult result = service.read(getAuthToken(), getDealerId(dealerID), roMLS);
+                return result;
+            }
         }
 
         public static repairOrderMLSSaveResult Insert(string dealerID, repairOrderMLS roMLS)
         {
-            RepairOrderMLSInsertUpdateService service = new RepairOrderMLSInsertUpdateService();
-            repairOrderMLSSaveResult result = service.insert(getAuthToken(), getDealerId(dealerID), roMLS);
-            return result;
+            using (RepairOrderMLSInsertUpdateService service = new RepairOrderMLSInsertUpdateService())
+            {
+                repairOrderMLSSaveResult result = service.insert(getAuthToken(), getDealerId(dealerID), roMLS);
+                return result;
+            }
         }
 
         public static repairOrderMLSUpdateResult Update(string dealerID, repairOrderMLS roMLS)
         {
-            RepairOrderMLSInsertUpdateService service = new RepairOrderMLSInsertUpdateService();
-            repairOrderMLSUpdateResult result = service.update(getAuthToken(), getDealerId(dealerID), roMLS);
-            return result;
+            using (RepairOrderMLSInsertUpdateService service = new RepairOrderMLSInsertUpdateService())
+            {
+                repairOrderMLSUpdateResult result = service.update(getAuthToken(), getDealerId(dealerID), roMLS);
+                return result;
+            }
         }
 
         /// <summary>
